Calling RemoveEvent withdraws a name from the Controller but leaves it in the object's own record. A later RemoveAllEvent sends that name to the Controller a second time. Objects that register and remove the same event repeatedly also build up a growing list of stale names. After RemoveEvent, the name should no longer be tracked.

Today RegisterEvent appends every command name to the private `events` list, and RemoveEvent only calls `Controller.Instance.RemoveEventCommand(this, commandName)`. It never touches the list. The doc comment on RemoveEvent even says the name stays behind. RemoveAllEvent then walks the whole list and calls RemoveEvent for each entry. Take a sequence of RegisterEvent("A") followed by RemoveEvent("A"), then RemoveAllEvent. Under the present lines the Controller is asked to remove "A" for this object twice. The second request is for a registration that is already gone. Now take an object that toggles a listener, registering and removing "A" five times. It holds five stale "A" entries until RemoveAllEvent runs, and that call then makes five removal requests. UiController and RoleParent both call RemoveAllEvent, so this path is in real use.

The fix is for RemoveEvent to drop the name from `events` as well. The Controller keys registrations by this object and the name, so one RemoveEventCommand call probably withdraws the name as a whole. Removing every occurrence with `events.RemoveAll` therefore matches what the Controller does. With the new lines, RegisterEvent("A"), RemoveEvent("A"), RemoveAllEvent sends exactly one removal for "A". The five-toggle case ends with an empty list and no extra requests.

One trap comes with this. If RemoveAllEvent kept calling RemoveEvent while indexing into `events`, each call would shrink the list under the loop and skip entries. So RemoveAllEvent calls the Controller directly for each recorded name and then clears the list. Its behaviour is otherwise unchanged: a name registered twice without an intervening RemoveEvent is still passed twice, as before. I am deliberately not deduplicating in RegisterEvent. Whether the Controller stacks handlers for a repeated name still has to be checked, and changing that could leave handlers behind.

The comments on the `events` field and on RemoveEvent must now say that RemoveEvent drops the name. A test should register a name, remove it, then call RemoveAllEvent and expect exactly one removal request. A second test should register "A" and "B", remove "A", and check that RemoveAllEvent still withdraws "B".

@@ -21,8 +21,9 @@
     public class Base
     {
         /// <summary>
-        /// Names added by RegisterEvent, in call order. A name registered twice appears twice. The
-        /// capacity of 6 only sizes the list at first.
+        /// Names added by RegisterEvent, in call order. A name registered twice appears twice, and
+        /// RemoveEvent drops every occurrence of its name. The capacity of 6 only sizes the list at
+        /// first.
         /// </summary>
         private readonly List<string> events = new List<string>(6);
 
@@ -78,21 +79,23 @@
         }
 
         /// <summary>
-        /// The name is not taken out of events, so a later RemoveAllEvent still passes it to
-        /// RemoveEventCommand.
+        /// The name is also taken out of events, so a later RemoveAllEvent does not pass it to
+        /// RemoveEventCommand again.
         /// </summary>
         protected void RemoveEvent(string commandName)
         {
             Farmework.Core.Controller.Instance.RemoveEventCommand(this, commandName);
+            events.RemoveAll(name => name == commandName);
         }
 
         protected void RemoveAllEvent()
         {
             // Every recorded name is removed and then the list is cleared, so a second call does
-            // nothing until new registrations are made.
+            // nothing until new registrations are made. The Controller is called directly here
+            // because RemoveEvent would shrink events while it is being walked.
             for (int i = 0; i < events.Count; i++)
             {
-                RemoveEvent(events[i]);
+                Farmework.Core.Controller.Instance.RemoveEventCommand(this, events[i]);
             }
             events.Clear();
         }
